Looking up a record's name for a reader who accepts several languages is awkward. The reads available are one by Id and one by optional language, table and record filters, which returns a collection. A caller who wants the user's language first and a fallback language second has to write that sequence out each time.

Please let a caller ask for one record's name in exactly one language, and also for the first available name from an ordered list of languages, with null when none of them has one. Existing reads and writes must behave as they do now.

The need comes from what this class stores: a name and description for a record, held per language. The natural question for such data is what a given record should be called for a given reader, and that reader normally has a preferred language and at least one to fall back on. The reads today do not answer it directly. One takes an Id, which a caller displaying a record rarely knows. The other, Select, takes three nullable filters and hands back a collection.

With Select alone, a caller has two choices. It can pass the language, look into the collection, and call again with the next language if nothing came back. Or it can pass null for the language, receive whatever languages the record has, and sort out the preference itself. Both are easy to get slightly wrong, and the second fetches rows that are mostly thrown away.

I add two reads. The first is a SelectFirst overload taking languageId, tableId and recordId as plain ints, returning a single row through ExecuteFirst. The second is SelectPreferred, which takes the language Ids in order of preference plus the table and record, and returns the first row found. The second is built on the first, so the rule for a single language lives in one place. The plain int parameters matter: Select treats null as an unset filter, and for this question a missing language must not quietly widen the search to every language.

Take table 12, record 40, with a name stored only in language 1, and a reader who prefers language 3. Today Select(3, 12, 40) should give an empty collection, and the caller has to notice that and issue Select(1, 12, 40), then take the row out of the result. With the new method, SelectPreferred given 3 then 1 asks for language 3, gets nothing, asks for language 1 and returns that row. If the record had names in both languages, the row for language 3 comes back and language 1 is never queried.

The alternative I considered is one query with the language left null, followed by picking the best row in memory. That saves round trips when the list is long, but it depends on the selected row exposing its language, which I would have to confirm on the select DTO, and it loads every translation of the record. Preference lists are probably two or three entries long and usually hit on the first, so one query per language tried is acceptable. I say so in the method's summary, because a caller looping over many records should know the cost.

Repeats in the list deserve handling. A reader whose own language is also the fallback gives a list such as 1, 1. Asking the same question twice cannot usefully change the answer, so I keep a HashSet of languages already tried and skip a repeat. For that list and a record with no name in language 1, exactly one query goes out and the result is null. The set only filters; the order in which languages are tried still comes from the caller's sequence.

An empty list sends no query and returns null, which fits the meaning that no acceptable language has a name. A null list fails when the loop starts, and I leave that alone since it is a caller's mistake and not a valid way to say that any language will do. The fallback relies on ExecuteFirst returning null when the procedure yields no row. That is probably so, as the mapped type is an interface, but it still has to be checked in the base class, because an exception there would stop the loop at the first missing language.

Select and the new overload send the same three parameters to ip_LanguageNameSelect, so I move the building of that list into a private helper, CreateRecordFilter. It keeps the nullable types, so Select passes on exactly the values it was given, under the same names and in the same order. The stored procedure sees nothing new: the overload sends a combination of filters that Select can already send. The comment at the top of the file describes how reads work, so it gains the new lookup by preference.

Nothing changes for present callers. AlternateLanguageNameManager constructs this class with no argument or with a data proxy, and neither way is affected. The one-argument SelectFirst cannot be confused with a three-argument one. The manager probably holds the object through its interface, in which case the new reads need declaring there before it can use them; on the concrete class they are usable straight away.

Tests should run against a fake data proxy and pin down a few things: the first language wins when several match, a later one is used when earlier ones have nothing, and null comes back when none match. They should also count queries, so that the search stops at the first hit and a repeated language is asked for once. One more should confirm that Select with nulls still sends all three parameters.

@@ -1,8 +1,9 @@
 /*
  * Stores and fetches alternate-language names and descriptions attached to a record in a given
  * table, using stored procedures through the inherited Execute helpers. Reads go through one
- * select procedure, either by Id or by optional language, table and record filters. Insert stores
- * the returned key on the DTO, and Update and Delete then send that Id back.
+ * select procedure, either by Id, by optional language, table and record filters, or by trying a
+ * list of languages in order of preference for one record. Insert stores the returned key on the
+ * DTO, and Update and Delete then send that Id back.
  */
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -34,20 +35,52 @@
         }
 
         /// <summary>
+        /// Reads the name of one record in one language. Unlike Select, every filter is required, so
+        /// the lookup cannot widen to other languages or records.
+        /// </summary>
+        public IAlternateLanguageNameSelectDto SelectFirst(int languageId, int tableId, int recordId)
+        {
+            IList<IDataParameter> dataParameters = CreateRecordFilter(languageId, tableId, recordId);
+
+            return ExecuteFirst<IAlternateLanguageNameSelectDto, AlternateLanguageNameSelectDto>("ip_LanguageNameSelect", dataParameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
         /// All three filters are nullable but have no defaults, so every caller must pass each one
         /// and use null to leave a filter unset.
         /// </summary>
         public ICollection<IAlternateLanguageNameSelectDto> Select(int? languageId, int? tableId, int? recordId)
         {
-            IList<IDataParameter> dataParameters = new List<IDataParameter>()
-            {
-                new DataParameter("LanguageId", languageId),
-                new DataParameter("TableId", tableId),
-                new DataParameter("RecordId", recordId),
-            };
+            IList<IDataParameter> dataParameters = CreateRecordFilter(languageId, tableId, recordId);
 
             return Execute<IAlternateLanguageNameSelectDto, AlternateLanguageNameSelectDto>("ip_LanguageNameSelect", 
                 dataParameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Returns the name of a record in the first of the given languages that has one, trying them
+        /// in the order given, or null when none does. One query is sent per language tried.
+        /// </summary>
+        public IAlternateLanguageNameSelectDto SelectPreferred(IEnumerable<int> languageIds, int tableId, int recordId)
+        {
+            // A reader's own language can also be the fallback, so a repeated Id is queried only once.
+            HashSet<int> triedLanguageIds = new HashSet<int>();
+
+            foreach (int languageId in languageIds)
+            {
+                if (!triedLanguageIds.Add(languageId))
+                {
+                    continue;
+                }
+
+                IAlternateLanguageNameSelectDto dto = SelectFirst(languageId, tableId, recordId);
+                if (dto != null)
+                {
+                    return dto;
+                }
+            }
+
+            return null;
         }
 
         public override bool Insert(IAlternateLanguageNameDto dto)
@@ -101,5 +134,17 @@
 
             return ExecuteNonQuery("ip_LanguageNameDelete", dataParameters, CommandType.StoredProcedure);
         }
+
+        // Builds the language, table and record filters of the select procedure. A null value leaves
+        // that filter unset.
+        private static IList<IDataParameter> CreateRecordFilter(int? languageId, int? tableId, int? recordId)
+        {
+            return new List<IDataParameter>()
+            {
+                new DataParameter("LanguageId", languageId),
+                new DataParameter("TableId", tableId),
+                new DataParameter("RecordId", recordId),
+            };
+        }
     }
 }
